The track loops forever. When the car wraps past the last waypoint, the progress slider briefly shows full and then starts over, and nothing records how many laps have been driven. Levels should be able to ask for a set number of laps. The race should then end as won once those laps are done, and the slider should show progress over the whole race rather than the current lap. Tracks that do not ask for a lap count should behave exactly as today.

Lap completion is already detected in updateCurrentPoint. When the old nextPoint was the last waypoint, nextNumber goes past maxWayPoint and is wrapped to 1. The existing comment treats that wrap as the end of a lap, and the code sets sliderVal to 1 instead of 1/maxWayPoint. That moment is only used to fill the slider for one switch. Nothing counts laps, and nothing ends the race. The only way to win today is WonRescueMode, which has to be triggered from somewhere else. A multi-lap race therefore cannot be expressed.

I want two public integers next to gameWon. lapsCompleted goes up by one each time nextNumber wraps to 1. lapsToWin is the number of laps a level asks for, and it defaults to 0, which means endless. Keeping 0 as the default matters because the track scene sets maxWayPoint and isRescueMode but no lap count, and that setup must keep its current slider and flow. I count laps at the same spot the existing comment already calls "the lap is complete", not at some new finish line trigger. That keeps the lap rule consistent with the slider rule that is already there.

The slider needs two branches. With lapsToWin at 0 the old computation stays as it is, including the jump to 1 on the wrap. With a lap target, each lap fills 1/lapsToWin of the bar. The fraction within the lap is nextNumber/maxWayPoint, and it is treated as 0 at the wrap because the lap has just been counted. With maxWayPoint 82 and lapsToWin 2, reaching nextNumber 41 on the first lap gives 41/82 = 0.5 today, and it will give (0 + 0.5)/2 = 0.25. The first wrap shows 1 today. It will show 1/2 = 0.5 and the race continues. The second wrap gives 2/2 = 1, and the race is won. With lapsToWin at 1 the formula reduces to the old values, 41/82 mid-lap and 1 at the wrap, so a single-lap race reads the same as now.

When lapsCompleted reaches lapsToWin, I call the existing WonRescueMode and return. That handler already sets gameWon, turns off checkWrongWay, freezes the body and sets timeScale to 0, so I don't have to build a second way of ending the race. I place the check after nextPoint and the track update, so the waypoint state stays consistent. I place it before randomizeTraffic and instantiateGem, so no traffic or gems spawn at the finish. Returning also skips the wrong-way test for that frame, which is harmless because the race is over. The gameWon guard at the top of Update probably stops further switches anyway.

Crashes and respawns do not touch the counter. They only move the car back to currentPoint, so a lap is never counted twice or lost. The counter is not reset in Start. The component starts fresh with each scene, and restarting probably reloads the scene. A test should drive the car past the wrap twice with lapsToWin 2 and check the slider at 0.5 after the first wrap. It should also check that gameWon is still false at that point, and that it is true, with the slider at 1, after the second wrap. A second test with lapsToWin 0 should check that the slider still reads 1 at the wrap and that the game is not won.

@@ -76,6 +76,10 @@
 	public GameObject shadowObject;
 
 	public bool gameWon; // To check whether we have finished the droping of gems.
+
+	// Laps finished so far, and the number of laps that wins the race. 0 keeps the track endless.
+	public int lapsCompleted = 0;
+	public int lapsToWin = 0;
 	/* ------------------------------------------------------------------------------------------------- */
 	/* ------------------------------------------------------------------------------------------------- */
 
@@ -288,14 +292,33 @@
 	        if (nextNumber > maxWayPoint)
 	            nextNumber = 1;
 
-			sliderVal = UnityScript.Lang.UnityBuiltins.parseFloat(nextNumber)/maxWayPoint;
-			// Wrapping to waypoint 1 means the lap is complete, so the slider is shown full
-			// instead of 1/maxWayPoint.
+			// Wrapping to waypoint 1 means the lap is complete.
 			if(nextNumber == 1)
-				sliderVal = 1;
+				lapsCompleted += 1;
+
+			if(lapsToWin > 0){
+				// Across a multi-lap race the slider shows overall progress, so each lap fills
+				// 1/lapsToWin of it and the last wrap fills it completely.
+				float lapFraction = (nextNumber == 1) ? 0f : UnityScript.Lang.UnityBuiltins.parseFloat(nextNumber)/maxWayPoint;
+				sliderVal = (lapsCompleted + lapFraction)/lapsToWin;
+			}
+			else{
+				sliderVal = UnityScript.Lang.UnityBuiltins.parseFloat(nextNumber)/maxWayPoint;
+				// Wrapping to waypoint 1 means the lap is complete, so the slider is shown full
+				// instead of 1/maxWayPoint.
+				if(nextNumber == 1)
+					sliderVal = 1;
+			}
 
 			nextPoint = wayPoints.transform.Find(nextNumber.ToString());
 			trackUpdater.SendMessage("UpdateTracks", nextNumber);
+
+			// Once the required number of laps is done the race is won, and no more traffic or
+			// gems are spawned.
+			if(lapsToWin > 0 && lapsCompleted >= lapsToWin){
+				WonRescueMode();
+				return;
+			}
 
 			randomizeTraffic();
 			instantiateTraffic();
